When a floor status update is started, the main window sends the two network variable commands to every controller on the floor and re-sends them on a timer. Once the update ends, whether every module answered, the retries ran out or it was cancelled, it simply disappears. Nothing says which modules stayed silent, and nothing lets the rest of the window learn how it ended. Each finished floor update should report its outcome exactly once: how it ended, how many rounds were sent and which expected modules never answered. The report should appear in the debug console and be available to other code.

The update manager keeps a list of pending floors. Each floor holds the set of modules it still expects, a set of modules already heard from and a one-shot timer that runs another send round. A floor leaves the list in one of three ways. UpdateReceived sees that the last expected module has reported. ProcessUpdate reaches zero retries. RemoveFloor cancels it by name. In all three cases the floor is disposed and removed, and nothing else happens. The only trace is the per-command "Sending NV" lines in the debug console. To learn that a module never answered, someone has to read those lines and spot that its commands were repeated three times.

The gap is clearest in the retry path. Suppose a floor "Ground" is started with modules A and B and a period of 5. A answers and B never does. ProcessUpdate sends to B's controllers in three rounds, 5000 ms apart, and then quietly removes the floor. Today that looks exactly like a floor that finished cleanly. With the change, the same input ends with one debug console line, "Floor update Ground: TimedOut after 3 round(s), no reply from B", and one event carrying the floor name, the outcome, the missing list [B] and 3 rounds. If A and B both answer during the first round, the floor is reported as Completed after 1 round with an empty missing list.

I want the report to name the outcome, so I add an outcome enum with four values. Completed means every expected module reported. TimedOut means the rounds ran out while expected modules were still silent. Cancelled is used for RemoveFloor. The fourth value, Untracked, covers a case the present code already allows. expectedModules is null when StartUpdate gets no module list, and then the floor can only end by exhausting its retries or by RemoveFloor. Calling that a timeout would be wrong, because nothing was being waited for. The same holds when an empty list is passed. ModuleReceived can never return true for it, so the floor also ends by running out of rounds with nothing missing. Both become Untracked. The event arguments keep the distinction: MissingModules is null when no list was given and empty when the list was empty.

The central design point is reporting each floor exactly once. Today there is a real race between the timer path and the other two paths. ProcessUpdate calls this.Dispose() and then removes itself under the pendingFloors lock. Meanwhile UpdateReceived or RemoveFloor may already have disposed and removed the same floor. Double disposal and removing a missing item are both harmless now, but a report would fire twice. So I send all three paths through one private helper that must be called while holding the pendingFloors lock. It calls pendingFloors.Remove and returns null if that fails. Only the caller that actually took the floor out of the list disposes it and builds the result. The last-round path in ProcessUpdate stops doing its own dispose-and-remove and calls a small finishFloor method on the manager instead. That method takes the lock, picks TimedOut or Untracked from the snapshot of missing modules, and takes the floor through the same helper.

The snapshot of missing modules has to be consistent with ModuleReceived. ModuleReceived changes expectedModules without a lock of its own. The only place in this file that calls it, UpdateReceived, does so while holding pendingFloors. So I read the set under the same lock. The floor exposes a method that copies expectedModules into a new list sorted by name, or returns null, and its comment says it must be called under the pending-list lock. Sorting keeps the console line and the event stable from run to run rather than tied to hash order.

The round count needs a different kind of care. ProcessUpdate runs on thread-pool and timer threads, while the result is built on whichever thread ends the floor. I keep a separate counter, bump it with Interlocked.Increment and read it with Volatile.Read. System.Threading is already imported. I could have derived the count from retries, but that field is decremented with a plain --retries, and its starting value lives only in StartUpdate. I increment when a round begins rather than when it ends. Otherwise a floor whose modules all answer while the first round is still sending would report zero rounds, which would be misleading.

The report itself is built and raised outside the lock. UpdateReceived now collects the results of completed floors inside the lock, next to its existing completedFloors list, and reports them after releasing it. RemoveFloor and finishFloor do the same with a single result. Raising an event or touching the UI while holding pendingFloors would invite deadlocks. A handler might call RemoveFloor or StartUpdate, or the UI thread might itself be waiting on the lock.

For the debug console I follow SendCmd and marshal the write onto the form, but I use BeginInvoke rather than Invoke. The write is a notification and nothing needs to wait for it. The finishing thread is often a timer thread, and blocking it on the UI thread for a console line gains nothing. BeginInvoke from the UI thread simply queues the write. RemoveFloor is the path most likely to run while the window is closing. BeginInvoke throws when the handle is gone, so I skip the console write when the form is disposed or has no handle. The event is still raised. Next to the console line I add one NLogManager.TraceMessage call in the same shape the file already uses. Floor outcomes then reach the same trace as the per-command messages.

The event is documented as raised once per floor, outside the lock and on whatever thread ended the update, so handlers that touch controls have to marshal themselves. That matches how the manager is reached today. MainForm holds it lazily and other partial files use it as updateMgr. Adding a public event and a nested enum and args class to this private class changes nothing those callers rely on. StartUpdate, UpdateReceived and RemoveFloor keep their signatures. The commands sent, their timing and the order of rounds are untouched.

I considered a simpler option: log the missing modules inside ProcessUpdate just before it removes itself. That covers only the timeout path and still says nothing about completion or cancellation. It also keeps the double-finish race, and it gives other code nothing to subscribe to. Going through one helper for all three endings is what makes "exactly once" hold.

Comments need mending in a few places. The one in ProcessUpdate that says the floor removes itself under the shared lock now describes handing itself to the manager. The RemoveFloor summary gains the cancellation report. The class summary and the file header mention the outcome report. The expectedModules comment stays true, since a listless floor still ends only by retries or RemoveFloor.

A test should pin down several cases. A floor with modules A and B, where only A is fed to UpdateReceived and the period is short, ends with exactly one TimedOut report listing [B] and 3 rounds. Feeding both modules gives one Completed report with an empty list, and feeding B again afterwards gives nothing more. StartUpdate with a null module list and no period gives Untracked with a null list after 1 round. RemoveFloor on a pending name gives Cancelled, and calling it again for the same name, or for an unknown name, gives nothing. A race test could fire UpdateReceived for the last module while the final round is running and check that only one report arrives.

@@ -2,8 +2,10 @@
  * Runs the main lighting control window's helpers, which share the form's data server, network
  * link and debug console. The update manager sends two network variable commands to every
  * controller on a floor. It repeats them on a one-shot timer until each expected module has
- * reported back or the retry count runs out. The output rule wrapper keeps a toolbar combo box in
- * line with the lamp selection, using placeholder rows at index 0. Other helpers work out a user's
+ * reported back or the retry count runs out. Each floor update then reports once how it ended,
+ * naming any modules that never answered, on the debug console and through an event. The output
+ * rule wrapper keeps a toolbar combo box in line with the lamp selection, using placeholder rows
+ * at index 0. Other helpers work out a user's
  * allowed floors and emergency test results, build the portings layer, and set toolbar button
  * visibility from licence and user rights.
  */
@@ -52,8 +54,44 @@
         /// <summary>
         /// Tracks floors whose status update is still outstanding; the pending list is touched by
         /// the UI thread, thread-pool work items and timer callbacks, so every access locks it.
+        /// Every floor that leaves the list is reported exactly once with its outcome.
         /// </summary>
         private class updateManager {
+            /// <summary>
+            /// How a floor's update ended.
+            /// </summary>
+            public enum FloorUpdateOutcome {
+                /// <summary>Every expected module reported back.</summary>
+                Completed,
+                /// <summary>The rounds ran out while expected modules were still silent.</summary>
+                TimedOut,
+                /// <summary>The rounds ran out on a floor that had no modules to wait for.</summary>
+                Untracked,
+                /// <summary>The update was cancelled by RemoveFloor.</summary>
+                Cancelled
+            }
+            /// <summary>
+            /// Describes one finished floor update.
+            /// </summary>
+            public class FloorUpdateFinishedArgs : EventArgs {
+                public FloorUpdateFinishedArgs(string floorName, FloorUpdateOutcome outcome, IReadOnlyList<string> missingModules, int roundsSent) {
+                    FloorName = floorName;
+                    Outcome = outcome;
+                    MissingModules = missingModules;
+                    RoundsSent = roundsSent;
+                }
+                public string FloorName { get; private set; }
+                public FloorUpdateOutcome Outcome { get; private set; }
+                /// <summary>
+                /// Modules that never reported, in name order: empty for a completed floor, null
+                /// when the floor was started without a module list.
+                /// </summary>
+                public IReadOnlyList<string> MissingModules { get; private set; }
+                /// <summary>
+                /// Send rounds begun before the update ended.
+                /// </summary>
+                public int RoundsSent { get; private set; }
+            }
             /// <summary>
             /// One outstanding floor update: the modules still awaited, the modules already heard
             /// from, and a timer that re-sends commands to silent controllers.
@@ -77,7 +115,19 @@
                 updateManager um;
                 Controllers floorControllers;
                 readonly int periodMs;
+                /// <summary>
+                /// Number of send rounds begun; written on worker threads, so it is updated with
+                /// Interlocked and read with Volatile.
+                /// </summary>
+                int roundsSent;
                 public string FloorName { get; private set; }
+                public int RoundsSent => Volatile.Read(ref roundsSent);
+                /// <summary>
+                /// Copy of the modules still awaited, in name order, or null when no module list
+                /// was given. Must be called under the pending-list lock, which also guards
+                /// ModuleReceived.
+                /// </summary>
+                public List<string> GetMissingModules() => expectedModules?.OrderBy(m => m).ToList();
                 public floor(updateManager um, string floorName, List<string> modulesOnGraphic, Controllers floorControllers, int periodMs, int retries) {
                     this.retries = retries;
                     this.um = um;
@@ -108,6 +158,9 @@
                     ProcessUpdate();
                 }
                 public void ProcessUpdate() {
+                    // Counted when the round begins, so a floor that completes during its first
+                    // round reports one round rather than none.
+                    Interlocked.Increment(ref roundsSent);
                     // Controllers are matched by AppDevice against reported module names, so a
                     // controller whose module has already answered gets no more commands.
                     foreach(Controller controller in floorControllers) {
@@ -123,11 +176,10 @@
                     // StartUpdate sets retries to 3 or 1, so this reaches zero after three rounds
                     // or after the single round.
                     if(--retries == 0) {
-                        // The floor removes itself under the same lock that UpdateReceived and
-                        // RemoveFloor use.
-                        this.Dispose();
-                        lock(um.pendingFloors)
-                            um.pendingFloors.Remove(this);
+                        // The floor hands itself back to the manager, which removes and disposes it
+                        // under the same lock that UpdateReceived and RemoveFloor use. If one of
+                        // those has already finished the floor, nothing further is reported.
+                        um.finishFloor(this);
                     } else {
                         try {
                             // The value is multiplied by 1000 before being used as the due time in
@@ -152,6 +204,13 @@
             }
             MainForm frm;
             List<floor> pendingFloors = new List<floor>();
+            /// <summary>
+            /// Raised once per floor when its update ends, outside the pending-list lock and on
+            /// whichever thread ended it (a thread-pool or timer thread, or the caller of
+            /// UpdateReceived or RemoveFloor). Handlers that touch controls must marshal to the UI
+            /// thread themselves.
+            /// </summary>
+            public event EventHandler<FloorUpdateFinishedArgs> FloorUpdateFinished;
             public updateManager(MainForm frm) {
                 this.frm = frm;
             }
@@ -180,6 +239,7 @@
             /// A module has been told to update, see if it is complete
             /// </summary>
             public void UpdateReceived(string moduleName) {
+                List<FloorUpdateFinishedArgs> finished = new List<FloorUpdateFinishedArgs>();
                 lock(pendingFloors) {
                     // Completed floors are gathered first because removing from pendingFloors
                     // inside its own foreach would throw.
@@ -188,25 +248,75 @@
                         if(floor.ModuleReceived(moduleName))
                             completedFloors.Add(floor);
                     foreach(var floor in completedFloors) {
-                        floor.Dispose();
-                        pendingFloors.Remove(floor);
+                        var result = takeFloor(floor, FloorUpdateOutcome.Completed);
+                        if(result != null)
+                            finished.Add(result);
                     }
                 }
-            }
-
-
-            /// <summary>
-            /// Cancels only the first pending update whose name matches exactly; an unknown name is
-            /// ignored.
+                // Reported after the lock is released, so handlers may start or cancel updates.
+                foreach(var result in finished)
+                    reportFinished(result);
+            }
+
+
+            /// <summary>
+            /// Cancels only the first pending update whose name matches exactly and reports it as
+            /// cancelled; an unknown name is ignored.
             /// </summary>
             public void RemoveFloor(string floorName) {
+                FloorUpdateFinishedArgs result;
                 lock(pendingFloors) {
                     var floor = pendingFloors.FirstOrDefault(x => x.FloorName==floorName);
                     if(floor == null)
                         return;
-                    floor.Dispose();
-                    pendingFloors.Remove(floor);
-                }
+                    result = takeFloor(floor, FloorUpdateOutcome.Cancelled);
+                }
+                if(result != null)
+                    reportFinished(result);
+            }
+
+            /// <summary>
+            /// Called by a floor once its last round has been sent. A floor still waiting on
+            /// modules has timed out; one with no modules to wait for is untracked.
+            /// </summary>
+            void finishFloor(floor flr) {
+                FloorUpdateFinishedArgs result;
+                lock(pendingFloors) {
+                    List<string> missing = flr.GetMissingModules();
+                    var outcome = missing == null || missing.Count == 0 ? FloorUpdateOutcome.Untracked : FloorUpdateOutcome.TimedOut;
+                    result = takeFloor(flr, outcome);
+                }
+                if(result != null)
+                    reportFinished(result);
+            }
+
+            /// <summary>
+            /// Removes and disposes a floor and describes how it ended. Must be called while
+            /// holding the pendingFloors lock. Returns null if another path has already taken the
+            /// floor, so each floor is reported only once.
+            /// </summary>
+            FloorUpdateFinishedArgs takeFloor(floor flr, FloorUpdateOutcome outcome) {
+                if(!pendingFloors.Remove(flr))
+                    return null;
+                flr.Dispose();
+                return new FloorUpdateFinishedArgs(flr.FloorName, outcome, flr.GetMissingModules(), flr.RoundsSent);
+            }
+
+            /// <summary>
+            /// Writes the outcome to the trace and the debug console, then raises
+            /// FloorUpdateFinished. For example "Floor update Ground: TimedOut after 3 round(s), no
+            /// reply from B".
+            /// </summary>
+            void reportFinished(FloorUpdateFinishedArgs result) {
+                string message = "Floor update " + result.FloorName + ": " + result.Outcome + " after " + result.RoundsSent + " round(s)";
+                if(result.MissingModules != null && result.MissingModules.Count > 0)
+                    message += ", no reply from " + string.Join(", ", result.MissingModules);
+                NLogManager.TraceMessage("Floor update finished", "Floor,Outcome,Rounds", $"{result.FloorName},{result.Outcome},{result.RoundsSent}", null);
+                // BeginInvoke rather than Invoke, since nothing needs to wait for the console
+                // line; it is skipped once the form's handle is gone, as when it is closing.
+                if(!frm.IsDisposed && frm.IsHandleCreated)
+                    frm.BeginInvoke(new Action(() => frm.debugConsole.WriteLine(message)));
+                FloorUpdateFinished?.Invoke(this, result);
             }
         }
 
